The card weight panel cannot go back to its starting values. Once a slider has been moved, the only way to restore a weight is to drag it back by hand. That is hard to do exactly on a continuous slider, and harder still for the drawing power, whose default is 4500. Add a reset action that a button can call. It should put every slider and every pending weight back to its default. Like the sliders, it must not touch the deck or the brush until the player confirms.

Right now the panel keeps ten private fields: drawWeight, largeExpand, mediumExpand, smallExpand, split, smallSplit, union, newNation, newLeader and buildCastle. Each one starts from a literal default. Each slider callback, such as largeExpandSlider or drawingSlider, copies its slider's value into the matching field. confirmWeights then rebuilds card.allCards from those fields and writes drawWeight into brush.maxPower and brush.normalPower. The defaults exist only as field initialisers. Once a callback overwrites a field, nothing in the class can bring the original value back.

That is the gap. A player who experiments with the weights has no way to undo the experiment. Take the drawing power. Host builds that slider with 4500 as its starting value, and its callback writes whatever float the slider lands on. Hitting exactly 4500.0 again by dragging is not realistic. The small weights of 1, 2 and 4 fare a little better, but only if the sliders happen to snap to whole numbers, which this class cannot assume.

I want a public method a UI button can call, resetWeights. It puts every slider and every pending field back to its default, and it leaves confirmWeights as the only place that writes to the deck and the brush. This keeps the rule the header comment states: nothing reaches the game until the player confirms. I will extend that comment so the rule also covers the reset. I considered making the reset also call confirmWeights, so one click restores the game state directly. But that would make the reset button behave differently from every other control on the panel. It would also clear hitEscape and close the menu as a side effect. Keeping the two steps separate is more predictable.

For the reset to have something to reset to, the defaults need names. I will add constants, DefaultDrawWeight, DefaultLargeExpand and so on, with the same values as today: 4500, 4, 4, 4, 2, 2, 1, 1, 1 and 1. The fields will be initialised from these constants. The initial state and the reset state then cannot drift apart when someone changes a default later. The doc comment saying these are the defaults confirmWeights uses for an untouched slider stays true. I will add a separate comment on the constants explaining that they also serve the reset.

Inside resetWeights, the order of assignments matters. Setting a slider's value from code raises its value-changed event, and Host wires each slider's callback to that event. So writing leSlider.value = DefaultLargeExpand probably runs largeExpandSlider, which copies leSlider.value back into largeExpand. If a slider's range did not include the default, the slider would clamp the value, and the callback would store the clamped number in the field. To keep the pending weights exactly at their defaults, I will set all ten sliders first and the ten fields afterwards. The field assignments run last, so they win. In the normal case the slider already shows the default and the callback wrote the same value, so the second assignment changes nothing. I will leave a short comment explaining the order, because otherwise it looks like redundant code.

I also considered Slider.SetValueWithoutNotify. It would avoid the callbacks entirely. However, it only exists in newer engine versions, and nothing in this file uses it today. Plain value assignment followed by field assignment works on any version this code already compiles against.

There is one edge case: a slider that already sits at its default. Setting the same value again probably raises no event, and the field assignment still runs, so the result is the same either way. Calling resetWeights several times in a row is harmless for the same reason. The reset does not touch scroll, card, brush or inputState, so the menu stays open and the scroll position stays where the player left it.

The comment in confirmWeights about the brush power says the value is 4500 unless the draw slider was used. After this change, a reset after using the slider also brings it back to 4500. I will reword the comment to refer to DefaultDrawWeight and to "since the last reset", so it stays accurate.

A concrete example shows the difference. Suppose the player sets the drawing slider to 50 and confirms. Today brush.maxPower and brush.normalPower both become 50, and every later confirm keeps 50 until the slider is dragged again. With the new method, the player presses reset and then confirm. drawSlider.value becomes 4500, drawWeight becomes 4500, and confirmWeights writes 4500 into both brush fields.

A second example covers the cards. Suppose the player has moved the union slider to 3 and the split slider to 0.5. Today a confirm adds "Army - Union" with weight 3 and "Army - Split" with weight 0.5. After a reset and confirm, those two entries carry 1 and 2 again, and all nine entries match what an untouched panel produces.

For tests, the existing scenario sets drawSlider to 50 and presses confirmWeights. A natural companion case sets drawSlider to 50, presses resetWeights, then presses confirmWeights, and checks that brush.maxPower and brush.normalPower are both 4500. Another case moves one card slider, resets and confirms, then checks that card.allCards holds nine entries with the default weights in their existing order. It would also be worth checking that pressing resetWeights without confirming leaves brush.maxPower at its previous value, because that is the property the header comment promises.

Callers are unaffected. No existing public member changes its name or signature, the defaults keep their values, and the order of cards in confirmWeights stays as it is. The only new public surface is resetWeights, which a UI button in the host can wire up the same way the sliders are wired today.

@@ -1,7 +1,9 @@
 /*
  * Holds pending card weights and a draw power that UI sliders edit. Each slider callback only
  * copies its slider's value into a private field. Nothing reaches the deck or the brush until
- * confirmWeights runs, so moving sliders alone has no effect on the game.
+ * confirmWeights runs, so moving sliders alone has no effect on the game. resetWeights follows
+ * the same rule: it puts the sliders and pending values back to their defaults and leaves the
+ * deck and the brush alone until the next confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +29,32 @@
 
 
     /// <summary>
+    /// Values every pending weight starts from and returns to when resetWeights runs.
+    /// </summary>
+    const float DefaultDrawWeight = 4500f;
+    const float DefaultLargeExpand = 4f;
+    const float DefaultMediumExpand = 4f;
+    const float DefaultSmallExpand = 4f;
+    const float DefaultSplit = 2f;
+    const float DefaultSmallSplit = 2f;
+    const float DefaultUnion = 1f;
+    const float DefaultNewNation = 1f;
+    const float DefaultNewLeader = 1f;
+    const float DefaultBuildCastle = 1f;
+
+    /// <summary>
     /// Defaults used by confirmWeights for any slider that was never moved.
     /// </summary>
-    float drawWeight = 4500f;
-    float largeExpand = 4f;
-    float mediumExpand = 4f;
-    float smallExpand = 4f;
-    float split = 2f;
-    float smallSplit = 2f;
-    float union = 1f;
-    float newNation = 1f;
-    float newLeader = 1f;
-    float buildCastle = 1f;
+    float drawWeight = DefaultDrawWeight;
+    float largeExpand = DefaultLargeExpand;
+    float mediumExpand = DefaultMediumExpand;
+    float smallExpand = DefaultSmallExpand;
+    float split = DefaultSplit;
+    float smallSplit = DefaultSmallSplit;
+    float union = DefaultUnion;
+    float newNation = DefaultNewNation;
+    float newLeader = DefaultNewLeader;
+    float buildCastle = DefaultBuildCastle;
 
 
     // Use this for initialization
@@ -104,6 +120,39 @@
         drawWeight = drawSlider.value;
     }
 
+    /// <summary>
+    /// Puts every slider and pending weight back to its default. Like the slider callbacks, this
+    /// only changes pending values; confirmWeights still has to run before the deck or the brush
+    /// sees them.
+    /// </summary>
+    public void resetWeights()
+    {
+        // Moving a slider fires its callback, which copies the slider's value into its field.
+        // The fields are set afterwards so they hold the exact defaults even if a slider's range
+        // clamps the value.
+        leSlider.value = DefaultLargeExpand;
+        meSlider.value = DefaultMediumExpand;
+        seSlider.value = DefaultSmallExpand;
+        sSlider.value = DefaultSplit;
+        ssSlider.value = DefaultSmallSplit;
+        uSlider.value = DefaultUnion;
+        nnSlider.value = DefaultNewNation;
+        nlSlider.value = DefaultNewLeader;
+        bcSlider.value = DefaultBuildCastle;
+        drawSlider.value = DefaultDrawWeight;
+
+        largeExpand = DefaultLargeExpand;
+        mediumExpand = DefaultMediumExpand;
+        smallExpand = DefaultSmallExpand;
+        split = DefaultSplit;
+        smallSplit = DefaultSmallSplit;
+        union = DefaultUnion;
+        newNation = DefaultNewNation;
+        newLeader = DefaultNewLeader;
+        buildCastle = DefaultBuildCastle;
+        drawWeight = DefaultDrawWeight;
+    }
+
     public void confirmWeights()
     {
         // Clearing first stops repeated confirms from stacking duplicate entries; the list ends
@@ -119,8 +168,8 @@
         card.allCards.Add(new Card { cardName = "New Leader", weight = newLeader });
         card.allCards.Add(new Card { cardName = "Build Castle", weight = buildCastle });
 
-        // Both the maximum and the normal power take the same value, 4500 unless the draw slider
-        // was used.
+        // Both the maximum and the normal power take the same value, DefaultDrawWeight (4500)
+        // unless the draw slider was used since the panel opened or since the last reset.
         brush.maxPower = drawWeight;
         brush.normalPower = drawWeight;
 
